Several host tool tests try an option at only one value, so a tool that ignores the option still passes. The borderless test runs only with closing after a toggle switched on. The pinned image is placed only at the bottom right, at one size. Double click is tried only towards the minimized preview, cancelling the pin options checks only the scale, and the written GIF is read back only with two repeats. We want these tests to cover the other side of each behaviour as well, with every current check kept, so that an ignored setting fails.

These tests drive each tool through its view model and then look at the outcome, which is the right approach. The weakness is in the inputs. Where a setting changes what the tool does, the test usually picks one value and asserts the result for it. A tool that hard-codes that result passes just as well as one that reads the setting.

The borderless case shows this most plainly. The settings are built with CloseAfterToggling = true, one toggle runs, and Assert.True(closed) follows. If the view model calls CloseRequested after every successful toggle regardless of the setting, closed is true and the test is green. Nothing in those lines says that switching the setting off keeps the window open, which is the only reason to have the setting.

I turn that test into a theory over the flag instead of writing a second method. The setup is long for one boolean, and the borderless state and the saved title should hold in both cases. With true, the last assertion expects closed to be true, exactly as today. With false, it expects closed to stay false, so the always-closing tool fails. The comment above the toggle says that the window is asked to close, which holds for only one of the two cases, so it has to be reworded.

One thing to check there is that the second case starts from a bordered Terminal window. The stub is shared between cases, so this depends on the end of the test putting the window back. I believe it does, but if it did not, the assertion that Terminal is borderless would prove less in the later case.

For the pinned image, the present position check is area.Right - 44 - 10 and area.Bottom - 34 - 10. That is good arithmetic for a 40×20 bitmap at 50 percent with its border, but it is the only size and the only corner. A placement choice that never reaches the window would go unnoticed, and so would a border switch that has no effect on the size used here.

I add a separate theory for this. The existing test also covers the error path, opacity and scale clamping, and repeating all of that for each size would blur what a failure means. The new cases all choose TopLeft and vary scale and border. TopLeft is the useful contrast, because its expected point is area.X + 10 and area.Y + 10 whatever the frame measures. A tool stuck at the bottom right therefore fails in every case.

Since that corner says nothing about size, the theory also asserts ClientSize. The frame is the scaled image, plus 2 px of border on each side when it is on, plus a 10 px shadow margin on each side. At 100 percent with the border, that is 40 + 4 + 20 by 20 + 4 + 20, or 64×44. At 50 percent without it, the result is 40×30, and at 200 percent without it, 100×60. I write these as plain numbers in the data, so the test does not recompute the formula it is meant to check.

The queued jobs are run before the size is read, because the client size may settle only after layout. The position is measured from the working area of the window's own screen, as the existing check does, so the test does not assume that the area starts at zero.

The double click test presses twice at (30, 20), expects a 36×32 client area and closes the window. It would pass for a window that minimizes and can never be opened up again. A user who shrinks a pinned image surely expects the same gesture to bring it back, so I add a second double click and expect 60×40, the frame size that belongs to this image with the border off.

The second click needs its own point. With a 16×12 preview inside the 10 px margin, the image covers 10–26 by 10–22, so (30, 20) now lies in the margin, to the right of the preview. I use (18, 16), the middle of the preview. It is also 12 px across and 4 px down from the earlier point, which should be far enough for the input system to start a fresh click count instead of reading a third and fourth click. As the press and release loop is needed twice, it moves into a small helper that runs the queued jobs afterwards.

In the options dialog test, two values are edited before Cancel, InitialScale and SelectedPlacement, but only the scale is compared afterwards. If the placement were written straight through to the options, the cancel assertion would still see false and 100 and pass. I read options.Placement before either edit and compare it after Cancel. Reading it just before Cancel would be too late, because a write-through would already have happened and the test would compare the wrong value with itself.

The GIF check reads the file back and finds two frames at 40×20, 250 ms on the first frame and a repetition count of 2. A writer that always stores two repetitions satisfies that, and so does one that gets the delay right on the first frame only. The next test's name mentions playing forever with zero repeats, but it is not async and probably looks only at the view model, so the endless case is never confirmed in an actual file.

I add a case that asks for zero repeats with LoopForever on, writes the file and reads it with SKCodec. SkiaSharp reports an endless animation as -1, so the expected pair is two frames and -1. The delay is 100 ms and is checked on every frame, not only the first. The picker returns a fixed name here, because how the tool proposes a name is a separate question and the existing test already reads back 2.gif. I select the red image before waiting for the preview, as the preview probably follows the selection.

I considered going through every option of every tool, but that would bury the useful cases in combinations. The ones chosen are those where the present assertions plainly cannot tell a working setting from an ignored one. No current check is dropped. The true case of the borderless flag remains, both values in the cancel assertion remain, and the 36×32 size is still asserted before the window is opened up again. What still needs confirming is that the tools really behave this way. If a new case fails, the tool's behaviour should be looked at before the expectation is.

@@ -82,15 +82,17 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void Borderless_TogglesTheNamedWindowAndRemembersIt()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Borderless_TogglesTheNamedWindowAndRemembersIt(bool closeAfterToggling)
     {
         // The window list comes from the DesktopWindows stub, so a window titled "Terminal" can be
         // picked.
         BorderlessWindowViewModel.WindowListProvider = () => DesktopWindows.List().Select(w => new InspectWindowListItem { Handle = w.Handle, Title = w.Title }).ToList();
         try
         {
-            BorderlessWindowSettings settings = new() { CloseAfterToggling = true };
+            BorderlessWindowSettings settings = new() { CloseAfterToggling = closeAfterToggling };
             BorderlessWindowSettings? saved = null;
             // The constructor takes the settings, the toggle action and a save callback, and saved
             // captures whatever the window persists.
@@ -99,13 +101,13 @@
             bool closed = false;
             viewModel.CloseRequested = () => closed = true;
 
-            // With CloseAfterToggling set, a single toggle marks the stub window borderless, saves
-            // its title and requests that the window close.
+            // A single toggle marks the stub window borderless and saves its title either way. It
+            // requests that the window close only when CloseAfterToggling is set.
             viewModel.SelectedWindow = viewModel.WindowList.First(w => w.Title == "Terminal");
             viewModel.ToggleBorderlessCommand.Execute(null);
             Assert.True(DesktopWindows.IsBorderless("Terminal"));
             Assert.Equal("Terminal", saved!.WindowTitle);
-            Assert.True(closed);
+            Assert.Equal(closeAfterToggling, closed);
 
             // A typed title that matches no listed window yields the not-found error instead.
             viewModel.WindowTitle = "Nowhere";
@@ -154,6 +156,32 @@
         pinned.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData(50, false, 40, 30)]
+    [InlineData(100, true, 64, 44)]
+    [InlineData(200, false, 100, 60)]
+    public async Task PinToScreen_SizesTheFrameAndPlacesItTopLeft(int scale, bool border, int width, int height)
+    {
+        using SKBitmap image = new(40, 20);
+        image.Erase(SKColors.Red);
+        PinToScreenOptions options = new() { InitialScale = scale, Border = border, Placement = ContentAlignment.TopLeft };
+        PinToScreenServices services = new() { GetClipboardImageAsync = () => Task.FromResult<PinToScreenSource?>(new PinToScreenSource(image.ToBitmap())) };
+        PinToScreenStartupViewModel viewModel = (PinToScreenStartupViewModel)new PinToScreenStartupWindow(services, options).DataContext!;
+        PinToScreenWindow? pinned = null;
+        using IDisposable opened = Window.WindowOpenedEvent.AddClassHandler<PinToScreenWindow>((window, _) => pinned = window);
+
+        await viewModel.FromClipboardCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // The frame is the scaled 40×20 image, the 2 px border on each side when it is on, and the
+        // 10 px shadow margin on each side.
+        Assert.Equal(new Size(width, height), pinned!.ClientSize);
+        // Top left, 10 px in, whatever the size of the frame.
+        PixelRect area = pinned.Screens.ScreenFromWindow(pinned)!.WorkingArea;
+        Assert.Equal(new PixelPoint(area.X + 10, area.Y + 10), pinned.Position);
+        pinned.Close();
+    }
+
     [AvaloniaFact]
     public void PinnedWindow_DrawsTheShadowAndDoubleClickShowsTheMinimizedPreview()
     {
@@ -176,19 +204,30 @@
             Assert.InRange(frame.GetPixel(8, 20).Alpha, 1, 254);
         }
 
-        // Two down/up pairs at the same point act as a double click. The point (30, 20) falls on
-        // the image, which covers 10–50 by 10–30.
-        for (int click = 0; click < 2; click++)
-        {
-            pinned.MouseDown(new Point(30, 20), MouseButton.Left);
-            pinned.MouseUp(new Point(30, 20), MouseButton.Left);
-        }
-
-        Dispatcher.UIThread.RunJobs();
+        // The point (30, 20) falls on the image, which covers 10–50 by 10–30.
+        DoubleClick(pinned, new Point(30, 20));
         // The minimized preview is the 16×12 MinimizeSize plus the 10 px margin on every side,
         // which gives 36×32.
         Assert.Equal(new Size(36, 32), pinned.ClientSize);
+
+        // The preview covers 10–26 by 10–22, so (18, 16) is its middle. A double click there
+        // brings the full frame back.
+        DoubleClick(pinned, new Point(18, 16));
+        Assert.Equal(new Size(60, 40), pinned.ClientSize);
         pinned.Close();
+    }
+
+    // Two down/up pairs at the same point act as a double click. The queued jobs are run afterwards
+    // so the window has its new size.
+    private static void DoubleClick(Window window, Point point)
+    {
+        for (int click = 0; click < 2; click++)
+        {
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+        }
+
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -201,12 +240,14 @@
         // The callback's argument tells whether the dialog closed by saving.
         viewModel.CloseRequested = saved => result = saved;
 
+        // The placement is read before the edits, so a value written through early is noticed.
+        ContentAlignment placement = options.Placement;
         viewModel.InitialScale = 150;
         viewModel.SelectedPlacement = viewModel.PlacementOptions[0];
         // Cancel leaves the options untouched: InitialScale stays at its default of 100 despite
-        // the edit to 150.
+        // the edit to 150, and the placement is the one from before.
         viewModel.CancelCommand.Execute(null);
-        Assert.Equal((false, 100), (result, options.InitialScale));
+        Assert.Equal((false, 100, placement), (result, options.InitialScale, options.Placement));
 
         // Save copies the edited values back, and the first placement option is TopLeft.
         viewModel.SaveCommand.Execute(null);
@@ -243,6 +284,28 @@
     }
 
     [AvaloniaFact]
+    public async Task AnimatedGifMaker_WritesAnEndlessAnimationForZeroRepeats()
+    {
+        using ToolFiles files = new();
+        string red = files.Solid("1.png", 20, 10, SKColors.Red), blue = files.Solid("2.png", 20, 10, SKColors.Blue);
+        AnimatedGifMakerViewModel viewModel = (AnimatedGifMakerViewModel)new AnimatedGifMakerWindow([red, blue]).DataContext!;
+        viewModel.SelectOutputFileRequested = _ => Task.FromResult<string?>(files.Path("endless.gif"));
+        viewModel.FrameDelayMs = 100;
+        viewModel.LoopForever = true;
+        viewModel.RepeatCount = 0;
+        viewModel.SetSelectedImages([red]);
+
+        await ToolFiles.Until(() => viewModel.HasPreviewImage);
+        await viewModel.CreateGifCommand!.ExecuteAsync(null);
+
+        using SKCodec codec = SKCodec.Create(files.Path("endless.gif"));
+        // SkiaSharp reports an animation without an end as a repetition count of -1.
+        Assert.Equal((2, -1), (codec.FrameCount, codec.RepetitionCount));
+        // The delay applies to every frame, not only to the first one.
+        Assert.All(codec.FrameInfo, frame => Assert.Equal(100, frame.Duration));
+    }
+
+    [AvaloniaFact]
     public void AnimatedGifMaker_PlaysOnceWithoutLoopAndForeverWithZeroRepeats()
     {
         AnimatedGifMakerViewModel viewModel = (AnimatedGifMakerViewModel)new AnimatedGifMakerWindow().DataContext!;
